Closed strokes drawn as triangles are never reported as triangles. GeometricShapeEnum has a Triangle value and GetShape has a branch for it, but no stroke can ever reach that result, and a triangle standing on one side of its box is taken for a Diamond instead. A clearly drawn triangle, traced once and closed or nearly closed, should come back as Triangle, also when its corners are a little rounded. Real diamonds must still come back as Diamond. Thin slanted slivers and strokes that leave a whole side undrawn should not start counting as triangles.

The cause is plain in IsTriangle. It checks IsTwoEndMet and returns false when the ends do not meet, and then it returns false for everything else as well. The Triangle branch in GetShape is therefore dead: whatever the stroke looks like, the chain falls through to IsLine, IsAngle and finally whatever is left.

Filling in IsTriangle is not enough on its own, because of the order of the branches. GetShape asks IsDiamond before IsTriangle, and IsDiamond accepts a hull that covers 0.4 to 0.6 of the box. A triangle with one side along a box side and its third corner on the opposite side covers exactly half the box, the same share as a rhombus touching the middle of each side. The box ratio cannot tell the two apart, so most ordinary triangles would be claimed as Diamond before IsTriangle is even asked.

So I need a measure that separates a triangle from a rhombus, and the hull offers one. The largest triangle spanned by three hull vertices is the whole hull when the hull is a triangle, giving a ratio of 1. For any parallelogram it is exactly half, giving 0.5. That ratio does not depend on how the figure is turned, which matters for freehand drawing. The alternative the existing tests suggest, another band of hull area over box area, fails because both figures sit at 0.5. Looking for a hull point near a box corner would work for clean input, but rounded corners move exactly the points it relies on.

I set the limit at 0.7 rather than close to 1. Take an equilateral triangle whose three corners are each cut off a tenth of the way along the sides: the remaining hull has 0.97 of the full area and the best triangle within it 0.73, so the ratio is about 0.75. A limit of 0.8 would lose that figure, while 0.7 keeps it and still leaves a wide gap above the rhombus at 0.5.

Take the points (0,0), (100,0), (50,100), (0,0). The hull area is 5000 in a box of 10000, so the share is 0.5, inside the Diamond band, and IsTriangle can only say false; provided the earlier checks let it through, the result today is Diamond. With the new test the stroke is as long as the hull perimeter, the box share of 0.5 clears the lower limit, and the largest triangle is 5000 against a hull of 5000. That is 1, so the result is Triangle.

Now take a closed rhombus through (50,0), (100,50), (50,100) and (0,50). Its hull area is also 5000 and its box share also 0.5. Its largest triangle is 2500, so the ratio is 0.5 and IsTriangle declines. GetShape then asks IsDiamond, whose band is unchanged, and the answer remains Diamond. This pair is the reason for putting IsTriangle first: it is the narrower question, and IsDiamond can keep its own limits untouched.

Ends that meet only loosely need care, since a narrow V probably passes IsTwoEndMet, and its hull is a perfect triangle. I therefore compare the stroke with the hull perimeter. A V with legs of about 100 and a gap of 40 has a stroke of 200 against a perimeter of 240, about 0.83, and the lower limit of 0.9 turns it away, so it goes on to the later tests as before. A gap of up to a tenth of the perimeter is still allowed. The upper limit of 1.3 keeps out strokes that wander inside the hull.

A line retraced at a slant also forms a hull that is technically a triangle, only a very thin one. I reject hulls that cover less than 0.3 of the box. The price is that a genuine but very flat triangle lying across the box diagonal is still not recognised; I accept that, because such a stroke is hard to tell from a line. If the hull has no area at all, the final division gives NaN or the ratio is otherwise not above 0.7, so the test is false without a special guard.

The search over hull vertices is a plain triple loop. Hull vertices are probably few compared with the points of a stroke, and the cheaper ratios are checked first, so I prefer the simple form to a cleverer one. The comments on the order of tests and on the Diamond band also need to say why Triangle goes first.

No signature changes. DiagramDetectorBase passes on the result of GetShape, so detectors will now receive Triangle where they used to get Diamond for such strokes; whether any of them relied on that still has to be checked. Tests should pin the triangle and the rhombus above, a triangle with cut corners, the open V not being Triangle, and a slanted sliver not being Triangle.

@@ -2,7 +2,8 @@
  * Classifies one stroke, given as its points in drawing order plus a bounding rectangle, as a
  * GeometricShapeEnum value. GetShape tries tests in a fixed order, and the first that passes
  * decides. The tests compare ratios of the stroke length, the gap between its ends, the box
- * spanned by the points' extreme coordinates, and the perimeter and area of the convex hull. The
+ * spanned by the points' extreme coordinates, the perimeter and area of the convex hull, and the
+ * area of the largest triangle between three hull vertices. The
  * reported height and width come from the passed rectangle, not from the points.
  */
 using System;
@@ -52,8 +53,9 @@
         /// ZigZag is tested before any closed shape, so a closed stroke traced about twice round,
         /// with a stroke twice its hull perimeter, comes out as ZigZag. Rectangle, Circle, Ellipse
         /// and Diamond all need IsTwoEndMet and take separate bands of hull area over box area:
-        /// above 0.8, above 0.7 up to 0.8, above 0.6 up to 0.7, and 0.4 to 0.6. IsLine rejects any
-        /// stroke that IsTwoEndMet accepts.
+        /// above 0.8, above 0.7 up to 0.8, above 0.6 up to 0.7, and 0.4 to 0.6. A triangle standing
+        /// on a box side fills half the box, which is inside Diamond's band, so Triangle is tested
+        /// before Diamond. IsLine rejects any stroke that IsTwoEndMet accepts.
         /// </summary>
         public GeometricShape GetShape()
         {
@@ -65,10 +67,10 @@
                 return new GeometricShape(GetHeight(true), GetWidth(true), GeometricShapeEnum.Ellipse);
             else if (IsRectangle())
                 return new GeometricShape(GetHeight(true), GetWidth(true), GeometricShapeEnum.Rectangle);
+            else if (IsTriangle())
+                return new GeometricShape(GetHeight(true), GetWidth(true), GeometricShapeEnum.Triangle);
             else if (IsDiamond())
                 return new GeometricShape(GetHeight(true), GetWidth(true), GeometricShapeEnum.Diamond);
-            else if (IsTriangle())
-                return new GeometricShape(GetHeight(true), GetWidth(true), GeometricShapeEnum.Triangle);
             else if (IsLine())
                 return new GeometricShape(GetHeight(false), GetWidth(false), GeometricShapeEnum.Line);
             else if (IsAngle())
@@ -193,10 +195,31 @@
             return GetLength(hull) + GetDistance(hull[hull.Length - 1], hull[0]);
         }
 
+        /// <summary>
+        /// Compares the hull with the largest triangle between three of its vertices. A triangle
+        /// gives 1, and any parallelogram, a rhombus included, gives 0.5.
+        /// </summary>
         private bool IsTriangle()
         {
-            if (!IsTwoEndMet())
-                return false;
+            if (!IsTwoEndMet()) // check this first
+                return false;
+
+            // Below 0.9, too much of the outline is undrawn. Example: a V with legs of 100 and ends
+            // 40 apart gives 200/240 = 0.83. Above 1.3, the stroke does not trace its hull once.
+            float strokeRatio = GetLengthOfStroke(false) / GetLengthOfConvexHull(false);
+            if (strokeRatio < 0.9f || strokeRatio > 1.3f)
+                return false;
+
+            float totalArea = GetEnclosingRecHeight(true) * GetEnclosingRecWidth(true);
+            float convexHullArea = GetConvexHullArea(true);
+            // A slanted hull this thin is closer to a retraced line than to a triangle.
+            if ((convexHullArea / totalArea) < 0.3f)
+                return false;
+
+            // Rounded corners pull the ratio below 1: an equilateral triangle with a tenth of each
+            // side cut off at every corner gives about 0.75.
+            if ((GetLargestTriangleArea(true) / convexHullArea) > 0.7f)
+                return true;
 
             return false;
         }
@@ -215,7 +238,8 @@
             float totalArea = GetEnclosingRecHeight(true) * GetEnclosingRecWidth(true);
             float convexHullArea = GetConvexHullArea(true);
             // A rhombus with a corner on the middle of each box side has exactly half the box's
-            // area, so 0.5 sits in the middle of this band.
+            // area, so 0.5 sits in the middle of this band. A triangle on a box side has half the
+            // area too, but GetShape asks IsTriangle first.
             if ((convexHullArea / totalArea) >= 0.4f && (convexHullArea / totalArea) <= 0.6f)
                 return true;
 
@@ -363,6 +387,31 @@
             return ConvexHullArea.GetConvexHullPoints(_allPoints);
         }
 
+        /// <summary>
+        /// Area of the largest triangle whose corners are hull vertices. A hull of fewer than three
+        /// vertices gives 0.
+        /// </summary>
+        private float GetLargestTriangleArea(bool isFromFilteredPoints)
+        {
+            Point[] hull = GetConvexHullPoints(isFromFilteredPoints);
+            double largest = 0;
+            for (int i = 0; i < hull.Length - 2; i++)
+            {
+                for (int j = i + 1; j < hull.Length - 1; j++)
+                {
+                    for (int k = j + 1; k < hull.Length; k++)
+                    {
+                        // Half the cross product of two sides.
+                        double area = Math.Abs((hull[j].x - hull[i].x) * (hull[k].y - hull[i].y)
+                            - (hull[k].x - hull[i].x) * (hull[j].y - hull[i].y)) / 2.0;
+                        if (largest < area)
+                            largest = area;
+                    }
+                }
+            }
+            return (float)largest;
+        }
+
         private float GetDistance(Point x, Point y)
         {
             return ((float)Math.Sqrt((x.x - y.x) * (x.x - y.x) + (x.y - y.y) * (x.y - y.y)));
